The select-letter tests spell out the same lookups over and over. The door-opening drag script is rebuilt by string concatenation in several places. Object visibility is read through long `Find(...).activeInHierarchy` chains. Texture names are read through repeated `GetComponent<UITexture>().mainTexture.name` chains. The repetition makes the assertions hard to read. It also makes it easy to mistype the drag distance or a path in one place. The tests should read in terms of opening a door, seeing whether something is shown and reading a texture. They should send exactly the same scripts and make exactly the same checks as today.

The test class already has small readers for the things it checks often. `BigLetter` reads a doorway texture, `Sprite` reads a sprite name and `IsClosed` asks a door. Three other reads are still written out inline each time.

The first is opening a door fully, which is always the script "drag " + side + "Door 0 200", sometimes followed by a wait. It appears in `Answer` with a 20000 ms wait and in the first test with 800 ms. It appears twice in the wrong-door test, once for `wrong[0]` and once for `wrong[1]`, and in `AnswerLast` with no wait at all.

The second is visibility, written as `game.Find(name).activeInHierarchy`. It is used for the hint hand three times, for the two wagon kinds in two places, and for the whistle and its overlay in `AnswerLast` and the set-end test. The third is the texture name. `BigLetter` reads it, the small-letter comparison reads it inline, and so does the wagon-side check.

Each of these chains is long enough that the interesting part of the assertion, the path or the side, is buried at the start of a line that runs off the screen. The drag script is the riskiest of the three. The number 200 is what makes the door open fully rather than fall back, and the comment in `Answer` says exactly that. Yet the value is retyped in five places. A slip to 100 in one of them would silently turn a correct-answer check into a "door falls shut" check.

I want three private helpers next to `BigLetter`. `Texture` takes a path and returns the `UITexture`'s main texture name. `BigLetter` becomes a one-line call to it with side + "Garage/BigLetter". `Shown` takes a path and returns `activeInHierarchy`. `OpenDoor` takes a side and a wait in milliseconds and sends the full-open drag.

When the wait is greater than zero, `OpenDoor` appends "\nwait " and the number to the same script. That keeps each call a single `game.Do` call, exactly as today. I pick zero to mean no wait line rather than sending "wait 0". `AnswerLast` currently sends the bare drag and then polls, and I do not want to introduce a command the script runner has never been given.

Here are two concrete cases. Today the first test sends "drag " + side + "Door 0 200\nwait 800", so with side "Left" that is "drag LeftDoor 0 200\nwait 800". `OpenDoor(game, side, 800)` builds that same string. In `AnswerLast` with the right door on "Right", today's script is "drag RightDoor 0 200". `OpenDoor(game, side, 0)` skips the wait branch and produces exactly that string.

The half-open drag in the first test, "drag " + side + "Door 0 100\nwait 1000", stays written out. It is deliberately not a full opening, and the comment above it explains the fall-back behaviour. Folding it into a helper named for opening would make it read wrongly. Adding a distance parameter only for that one call would bring back the very number I am trying to keep in one place.

The same reasoning keeps the taps in the hint test and the `Watch` polling as they are. They are not repeated shapes of the three reads above.

`Sprite` and `IsClosed` already exist and are untouched. The train atlas line reads a `UISprite`'s atlas material, not a `UITexture` name, so it does not fit `Texture` and stays as it is.

None of the checks change in strength. Every `Assert` that read `activeInHierarchy` still reads it for the same path. The `!` in the `AnswerLast` loop condition and the `||` in the wagon-gone check keep their meaning. `Assert.NotEqual(simple, ...)` still compares the two wagon kinds. The wagon-side `EndsWith` still reads the texture of whichever wagon `simple` selects. The small-letter comparison still compares each door's small texture against the big name with "big_letters/" swapped for "small_letters/".

The comments around the changed lines stay true. `Answer`'s comment about dragging 200 up describes what `OpenDoor` sends. The comment that at 800 ms both wrong doors are still open still describes the two 800 ms calls. `AnswerLast`'s comment about polling every 20 ms for up to 20 s still describes the unchanged loop bounds. I give `OpenDoor` a summary saying the 200 drag opens the door fully, so that fact is stated once where the number lives.

Nothing outside the class depends on these private helpers, and `Answer`, `AnswerLast` and `OpenActivity` keep their signatures. The refactor adds no new behaviour to pin down. The existing tests pin it down themselves, since any change in the scripts sent would break the lamp, platform and whistle assertions that follow each opening. No new import is needed: `UITexture` and the test types are already in use.

@@ -49,7 +49,30 @@
 
         private static string BigLetter(TestGame game, string side)
         {
-            return game.Find(side + "Garage/BigLetter").GetComponent<UITexture>().mainTexture.name;
+            return Texture(game, side + "Garage/BigLetter");
+        }
+
+        private static string Texture(TestGame game, string name)
+        {
+            return game.Find(name).GetComponent<UITexture>().mainTexture.name;
+        }
+
+        private static bool Shown(TestGame game, string name)
+        {
+            return game.Find(name).activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Drags the door on the side up by 200, which opens it fully, then waits waitMs if above 0.
+        /// </summary>
+        private static void OpenDoor(TestGame game, string side, int waitMs)
+        {
+            string script = "drag " + side + "Door 0 200";
+            if (waitMs > 0)
+            {
+                script += "\nwait " + waitMs;
+            }
+            game.Do(script);
         }
 
         private static string Sprite(TestGame game, string name)
@@ -89,7 +112,7 @@
         {
             // Dragging 200 up opens the door fully; 20 s covers the platform, the wagon, the train
             // leaving and the next letter arriving.
-            game.Do("drag " + SideOf(game, letter) + "Door 0 200\nwait 20000");
+            OpenDoor(game, SideOf(game, letter), 20000);
         }
 
         [Fact]
@@ -110,7 +133,7 @@
                 // The letter and its two neighbours, big in the doorway and small on the door.
                 Assert.Equal("abc", string.Concat(Doors.Select(s => BigLetter(game, s).Last()).OrderBy(c => c)));
                 Assert.All(Doors, s => Assert.Equal(BigLetter(game, s).Replace("big_letters/", "small_letters/"),
-                    game.Find(s + "Door/SmallLetter").GetComponent<UITexture>().mainTexture.name));
+                    Texture(game, s + "Door/SmallLetter")));
 
                 // Released below halfway, the door falls shut and nothing is checked.
                 game.Do("drag " + side + "Door 0 100\nwait 1000");
@@ -118,7 +141,7 @@
                 Assert.DoesNotContain("Correct door", game.Output);
 
                 game.ClearOutput();
-                game.Do("drag " + side + "Door 0 200\nwait 800");
+                OpenDoor(game, side, 800);
                 Assert.Equal("lamp_correct_on", Sprite(game, "CorrectLamp"));
                 Assert.Matches("play Sounds/voices/success[1-6]", game.Output);
                 // The platform turns to frame index*2+1: Left stops at swivel_1, Center at
@@ -132,10 +155,10 @@
                 game.Do("wait 3500");
                 // Exactly one wagon kind appears; the train sprite is named by the same target
                 // number, and the wagon's texture ends with the door side.
-                bool simple = game.Find("SimpleWagon").activeInHierarchy;
-                Assert.NotEqual(simple, game.Find("WagonWithBox").activeInHierarchy);
+                bool simple = Shown(game, "SimpleWagon");
+                Assert.NotEqual(simple, Shown(game, "WagonWithBox"));
                 Assert.Equal(target.ToString(), Sprite(game, "SelectLetterPage/Train"));
-                Assert.EndsWith("-" + side.ToLower(), game.Find(simple ? "SimpleWagon" : "WagonWithBox").GetComponent<UITexture>().mainTexture.name);
+                Assert.EndsWith("-" + side.ToLower(), Texture(game, simple ? "SimpleWagon" : "WagonWithBox"));
                 var frames = Watch(game, 7000, () => Sprite(game, "Box"));
                 if (!simple)
                 {
@@ -150,7 +173,7 @@
                 // After the train leaves, no wagon is shown and 'b' stands behind one door. The
                 // second instruction and 'b' are voiced, and all doors are shut again.
                 game.Do("wait 9000");
-                Assert.False(game.Find("SimpleWagon").activeInHierarchy || game.Find("WagonWithBox").activeInHierarchy);
+                Assert.False(Shown(game, "SimpleWagon") || Shown(game, "WagonWithBox"));
                 Assert.Single(Doors, s => BigLetter(game, s).EndsWith("/b"));
                 Assert.Matches("play Sounds/voices/Activity3_instruction2[\\s\\S]*play Sounds/voices/letters/b", game.Output);
                 Assert.All(Doors, s => Assert.True(IsClosed(game, s)));
@@ -165,14 +188,14 @@
                 game.Do("wait 4500");
                 // The two doors that do not show 'a'.
                 var wrong = Doors.Where(s => s != SideOf(game, 'a')).ToArray();
-                game.Do("drag " + wrong[0] + "Door 0 200\nwait 800");
+                OpenDoor(game, wrong[0], 800);
                 Assert.Equal("lamp_incorrect_on", Sprite(game, "IncorrectLamp"));
 
                 // A second wrong door opened before the first one closes.
                 game.ClearOutput();
                 // The log is cleared so the voice checked below belongs to the second wrong door.
                 // At 800 ms both wrong doors are still open.
-                game.Do("drag " + wrong[1] + "Door 0 200\nwait 800");
+                OpenDoor(game, wrong[1], 800);
                 char letter = BigLetter(game, wrong[1]).Last();
                 Assert.False(IsClosed(game, wrong[0]) || IsClosed(game, wrong[1]));
                 // About 2 s after the first wrong door opened, the incorrect lamp is off. The
@@ -197,17 +220,17 @@
             {
                 // Two taps spread over two doors show no hint hand anywhere.
                 game.Do("wait 4500\ntap LeftDoor\ntap CenterDoor\nwait 500");
-                Assert.All(Doors, s => Assert.False(game.Find(s + "Door/HintHand").activeInHierarchy));
+                Assert.All(Doors, s => Assert.False(Shown(game, s + "Door/HintHand")));
 
                 // The third tap, on any door, shows the hint hand and raises that door to 150,
                 // read as rounded text. It then lowers the door back to 0 and hides the hand, and
                 // it never counts as an opening.
                 game.Do("tap RightDoor");
-                Assert.True(game.Find("RightDoor/HintHand").activeInHierarchy);
+                Assert.True(Shown(game, "RightDoor/HintHand"));
                 var heights = Watch(game, 2500, () => game.Find("RightDoor").transform.localPosition.y.ToString("F0"));
                 Assert.Equal(150f, heights.Max(h => float.Parse(h)));
                 Assert.Equal("0", heights.Last());
-                Assert.False(game.Find("RightDoor/HintHand").activeInHierarchy);
+                Assert.False(Shown(game, "RightDoor/HintHand"));
                 Assert.DoesNotContain("OnDoorOpened", game.Output);
             }
         }
@@ -217,15 +240,15 @@
         /// </summary>
         private static void AnswerLast(TestGame game, char letter)
         {
-            game.Do("drag " + SideOf(game, letter) + "Door 0 200");
+            OpenDoor(game, SideOf(game, letter), 0);
             // Polls every 20 ms for up to 20 s until the whistle overlay appears. The whistle
             // inside it must not be showing yet.
-            for (int t = 0; t < 20000 && !game.Find("SelectLetterPage/WhistleLayout").activeInHierarchy; t += 20)
+            for (int t = 0; t < 20000 && !Shown(game, "SelectLetterPage/WhistleLayout"); t += 20)
             {
                 game.Do("wait 20");
             }
-            Assert.True(game.Find("SelectLetterPage/WhistleLayout").activeInHierarchy);
-            Assert.False(game.Find("SelectLetterPage/Whistle").activeInHierarchy);
+            Assert.True(Shown(game, "SelectLetterPage/WhistleLayout"));
+            Assert.False(Shown(game, "SelectLetterPage/Whistle"));
         }
 
         [Fact]
@@ -244,7 +267,7 @@
                 // The whistle appears 1.1 s after the overlay, on a background at alpha 187/255.
                 // The badges page opens between 2.8 s and 3.0 s later.
                 game.Do("wait 1100");
-                Assert.True(game.Find("SelectLetterPage/Whistle").activeInHierarchy);
+                Assert.True(Shown(game, "SelectLetterPage/Whistle"));
                 Assert.Equal(187f / 255f, game.Find("AchivementsBackground").GetComponent<UISprite>().color.a, 3);
                 game.Do("wait 2800");
                 Assert.Equal("SelectLetterPage", game.CurrentPage);
